The panel for putting a pet or bag item up for sale always opens on the first listing option. A player who regularly lists for a longer duration has to step through the arrows again for every single object, and can easily list for the wrong time by forgetting. The panel should open on the option the player last paid for, kept separately for pets and for items, and still do so after the game is restarted. The daily free listing must still be offered first whenever it is available, and an option that no longer exists must not cause trouble.

When the panel opens, SetShow ends its opening branch with ShowFee(1). The argument is a literal, so nothing the player did earlier has any influence on it. The comment at the top of the file says the same: SetShow always starts at fee id 1. The selection does live in m_nCurrFeeId, but every opening overwrites it.

For one listing that is harmless. For a player emptying a bag it is tedious, because each object goes through its own opening of the panel. It also invites mistakes: the first option looks like a valid choice, so someone who forgets the arrows lists for a duration they did not want, and nothing on the panel suggests that anything differs from the previous listing.

The smallest remedy would be to call ShowFee(m_nCurrFeeId) on opening. I reject it for three reasons. It would mix pets and items, which are different goods that a player may well want listed for different times. It would also keep an option that was only browsed and never used. Finally, it would be gone after a restart, which is when a habit is most useful to remember.

So I store the choice at the moment a listing is actually sent, under a key built from a fixed prefix and m_type. PlayerPrefs comes with UnityEngine, which the file already imports, and a short string per object type is the kind of thing it is meant for. The header comment says ShowDogInfo and ShowItemInfo record the type before opening the panel, so m_type is right both when the choice is read and when it is written.

What to store needs some thought. The fee id is the obvious candidate, but it is only a position among the options. If the fee data is rearranged later, a stored 3 would quietly select a different duration, possibly in another currency. I store the duration together with the payment type instead, and look up the matching id on opening. The amount stays out of the mark, so a changed fee for the same duration still matches, and the panel shows the new amount anyway.

The payment type belongs in the mark because duration alone may not be unique. If two options both run 24 hours, one paid with type 1 and the other with type 2, a mark of just 24 would always find the first of them. With both parts the marks are 24_1 and 24_2, and each leads back to its own option.

The daily free listing needs special care. If the panel opened on a remembered paid option while the first one was free, the player could pay without noticing. GetStartFeeId therefore asks IsFree about the first option before it reads anything stored, and returns that option when the answer is yes. On such a day the panel opens exactly as it does now.

The same rule has a counterpart when storing. A free listing is mostly a consequence of where the panel opened and says little about what the player prefers to pay for. If it were stored, the first free listing of each day would wipe out a remembered 48 hours. RememberFee returns early when the selected option is free, so the older choice survives and is used again for the next object.

That makes the order in the add handler matter. RememberFee has to run before SendAddItemRQ or SendAddPetRQ, because sending probably leads to the last listing time being updated, and I do not want to depend on when that happens. In the pet branch it also has to come after the check on mainDog. An attempt to sell the main pet shows TIP4 and returns, and a refused attempt should leave no trace in the stored choice.

As an example, suppose option 1 is 12 hours, option 2 is 24 hours and option 3 is 48 hours with payment type 2, and today's free listing is already used. The player lists an item with option 3 and then picks another item. Under the present lines ShowFee receives 1, the label shows 12 hours, and two presses on the right arrow are needed. Under the new lines 48_2 is stored for items, FindFeeId returns 3, and the panel opens on 48 hours. A pet chosen next still opens on option 1 if no paid pet listing was ever stored.

Now suppose the data later gains an option and the 48 hour one moves to id 4. The stored text 48_2 is unchanged, the search passes ids 1 to 3 without a match and returns 4. If that option disappears altogether, the search reaches the first id for which HasFeeId is false and falls back to 1, which is today's behaviour. The stored text is left alone in that case, so the choice works again should the option return.

The search walks upward from the first id for as long as HasFeeId holds, so it relies on ids being consecutive, as stepping one at a time with the arrows probably does too. A missing data entry inside that range is skipped. I build the mark with ToString, as text is all that has to be compared, and nothing ever has to parse a stored value back into numbers. A damaged or foreign value simply matches nothing.

Callers keep the same methods with the same signatures. The bag panel hides this one through SetShow(false), and that path reads no preference, since the start option is only worked out when the panel is shown. What does change for anyone opening it is that the first fee on display may now be a higher one, so I describe this on SetShow and correct the header comment. The fee is on screen before the add button is pressed, and it is one the player chose before. The choice is stored when the request goes out and does not wait for an answer, so a listing the server turns down is remembered as well, which I accept.

A test should pin down a handful of cases: nothing stored opens on 1; a paid listing with option 3 reopens on 3 for the same type and leaves the other type alone; a free first option wins over a stored choice; a free listing does not replace that choice; a stored mark without a matching option gives 1; two options with equal duration and different payment types are told apart. Trying to list the main pet must leave the stored text untouched. The restart case is worth one check on a device, because RememberFee saves immediately so the choice does not depend on a clean exit.

@@ -2,7 +2,8 @@
  * Builds the panel for listing one pet or bag item for sale: it shows the chosen object's name,
  * icon and durability bar, takes a price and an optional description, and lets the player step
  * through listing fees. ShowDogInfo or ShowItemInfo records the object and its type, then opens
- * the panel through SetShow, which always starts at fee id 1. ShowFee keeps m_nCurrFeeId and the
+ * the panel through SetShow. It starts at fee id 1 while that listing is free, and otherwise at the
+ * option the player last paid for with the same object type. ShowFee keeps m_nCurrFeeId and the
  * arrow buttons in step. Pressing the add button runs a chain of checks on price, listing count
  * and money, sends the request through MarketMgr, and removes the object from the local bag or pet
  * data.
@@ -53,7 +54,18 @@
 	/// Fee id of the selected listing option; id 0 is never selected here, because it holds the fee
 	/// that is charged when the daily free listing applies.
 	/// </summary>
-	private int m_nCurrFeeId = 1;
+	private int m_nCurrFeeId = FIRST_FEE_ID;
+
+	/// <summary>
+	/// Lowest fee id the player can select, and the one the panel falls back to.
+	/// </summary>
+	private const int FIRST_FEE_ID = 1;
+
+	/// <summary>
+	/// Start of the PlayerPrefs key for the last paid listing option; the object type is appended, so
+	/// pets and items are remembered separately.
+	/// </summary>
+	private const string FEE_PREF_KEY = "MarketAddFee_";
 	
 	/// <summary>
 	/// Steps down one fee id, stopping at 1, so the reserved id 0 is never reached.
@@ -151,6 +163,85 @@
 		{
 			Tool.GetBtnSprite(btn).color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Fee id the panel opens with: the first option while it is free, otherwise the option last
+	/// paid for with the current object type, or the first option if there is none.
+	/// </summary>
+	private int GetStartFeeId()
+	{
+		// The free listing only exists on the first option. Opening on a remembered paid option
+		// would let the player miss it.
+		if( IsFree(FIRST_FEE_ID))
+		{
+			return FIRST_FEE_ID;
+		}
+
+		string strMark = PlayerPrefs.GetString(GetFeePrefKey(), string.Empty);
+		if( CommonUtils.IsEmpty(strMark))
+		{
+			//还没有付费寄卖的记录
+			return FIRST_FEE_ID;
+		}
+
+		return FindFeeId(strMark);
+	}
+
+	/// <summary>
+	/// Looks for the option with the given mark, going up one id at a time until MarketMgr has no
+	/// further id. Returns the first option when none matches.
+	/// </summary>
+	private int FindFeeId(string strMark)
+	{
+		for( int id = FIRST_FEE_ID; MarketMgr.i.HasFeeId(id); id++)
+		{
+			MarketFeeData data = MarketMgr.i.GetDataById(id);
+			if( data != null && GetFeeMark(data) == strMark)
+			{
+				return id;
+			}
+		}
+
+		//记录的选项已经不存在
+		return FIRST_FEE_ID;
+	}
+
+	/// <summary>
+	/// Stores the selected option for the current object type. Must be called before the request is
+	/// sent, while IsFree still answers for the listing that is being made.
+	/// </summary>
+	private void RememberFee()
+	{
+		// A free listing says nothing about which option the player likes to pay for, so it does
+		// not replace the stored one.
+		if( IsFree(m_nCurrFeeId))
+		{
+			return;
+		}
+
+		MarketFeeData data = MarketMgr.i.GetDataById(m_nCurrFeeId);
+		if( data == null)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(GetFeePrefKey(), GetFeeMark(data));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Identifies an option by duration and payment type, for example "24_1". The fee id is not used,
+	/// because it may point to another option once the fee data changes.
+	/// </summary>
+	private string GetFeeMark(MarketFeeData data)
+	{
+		return data.m_nTime.ToString() + "_" + data.m_nType.ToString();
+	}
+
+	private string GetFeePrefKey()
+	{
+		return FEE_PREF_KEY + m_type.ToString();
 	}
 
 	/// <summary>
@@ -206,6 +297,10 @@
 		m_txtAucFee.text = string.Empty;
 	 }
 
+	 /// <summary>
+	 /// Shows or hides the panel. On showing, the listing option is chosen by GetStartFeeId for the
+	 /// current m_type, so the type has to be set before this is called.
+	 /// </summary>
 	 public void SetShow(bool bShow)
 	 {
 		Tool.NGUIActive(gameObject, bShow);
@@ -223,7 +318,7 @@
 				Tool.NGUIActive(m_gItem, false);
 			}
 	 		
-	 		ShowFee(1);
+	 		ShowFee(GetStartFeeId());
 		}
 	 }
 
@@ -357,6 +452,9 @@
 			//物品还是宠物
 			if( m_type == MarketObjType.Item)
 			{
+				//记住这次选择的寄卖时间
+				RememberFee();
+
 				MarketMgr.i.SendAddItemRQ(m_bagItem.sId, m_bagItem.idx, nPrice, 
 				                          m_CheckGold.isChecked, m_nCurrFeeId, m_bagItem.std.name, des);
 				//客户端缓存--上架
@@ -371,6 +469,9 @@
 					return;
 				}
 
+				//记住这次选择的寄卖时间
+				RememberFee();
+
 
 				MarketMgr.i.SendAddPetRQ(m_dogData.dogId, nPrice, m_CheckGold.isChecked, 
 				                         m_nCurrFeeId, m_dogData.Name, des);
